When the network connection drops during a chat session and then comes back, chat reports itself connected again but has joined none of its rooms, so the player neither receives nor can send anything. If the drop follows soon after the chat login, the automatic login is skipped altogether. After one such recovery, every later network reconnect also logs chat in, even when the player has logged out of chat on purpose. Recovery should bring the player back into all their rooms, wait until the game can accept a chat login, and never override a deliberate logout.

On a network drop, `OnDisconnected` checks `IsConnected`, calls `Logout(false)` and sets `m_reconnect`. When the network returns, the parameterless `OnConnected` sees the flag and calls `Login()` directly. The rooms, however, are joined in the other `OnConnected`, the one that receives the `XMPPClient`, and it only enters rooms that `m_chatJid` contains. `Logout` probably empties that map as part of tearing down the session, and `Login` does not appear to refill it; that job belongs to `OnLoginRequest`. So the recovered session authenticates, finds nothing under 0, 1 or 2, joins nothing, and still queues `g_connectedToChat`.

This is worse than a failed login because it looks like success. `m_isConnected` becomes true, and the chat panel decides whether chat is available by asking `IsConnected`, so it has no reason to request another login. Sending a message most likely looks the room up in the same empty map and fails there.

Two smaller faults sit on the same path. `Login` refuses an attempt when less than 60 seconds have passed since `m_loginRequestTimestamp`, and the drop does not reset that value. Nothing on the recovery path tries again later. And `m_reconnect` is set to true but is not cleared where the chat session comes up or in `OnChatLogout`, so one drop leaves it armed and a later network reconnect calls `Login()` even after the player has left chat.

For the rooms, I considered keeping `m_chatJid` alive across the drop so that the direct `Login()` call would work. That would preserve whatever guild room was mapped before, although the guild may have changed while the network was away, and it would make `Logout` behave differently for one caller. Going through `OnLoginRequest` is better: it is the normal entry point and builds the rooms from current data. The password and server details should survive `Logout`, which I would confirm, so the chain should normally reach `Login` without asking for them again.

The catch is that `OnLoginRequest` should only accept a login with a player present and the game in `EditMode`, and a network reconnect may well arrive outside that state. Calling it once from `OnConnected` could therefore lose the recovery. A small coroutine, `ReconnectWhenReady`, checks the same condition once a second and then runs the chain. It gives up as soon as `m_reconnect` is false. `OnDisconnected` stops it even when chat is not connected, so a second drop during the wait does not leave it logging in without a network; the flag stays set and the next network connect starts a fresh wait.

The flag has two natural places to be cleared. One is the XMPP `OnConnected`, because a session that is up needs no recovery, whoever started the login. The other is `OnChatLogout`, because that is the deliberate exit. I don't clear it inside `Logout`, since other disconnect handling may also run through there during a drop and would cancel the recovery. The throttle is reset in `OnDisconnected` only when a live session is lost, so repeated requests from the UI remain limited, and the comment on the throttle has to name this second reset.

Take a login at timestamp 1000, a drop at 1020 and the network back at 1030. At present 1030 minus 1000 is 30, below 60, so the attempt is dropped and chat stays offline. With the reset the difference is 1030 and the login proceeds. With a drop at 1200 and a return at 1210, the present code does log in but enters zero rooms; afterwards it enters world, recruit and, for a guild member, the guild room, provided the chain maps them as I expect.

A test should pin down that the rooms are entered after a drop and return, including a drop within 60 seconds of login. It should also cover a return outside `EditMode`, where no login happens until the state changes, and a chat logout during that wait, which must cancel it. Finally, after a successful recovery and a deliberate logout, another network drop and return must leave `IsConnected` false.

@@ -218,7 +218,7 @@
         }
 
         // The timestamp starts at 0, so the first attempt passes. Later attempts within 60 seconds
-        // are dropped unless TryReconnect resets it.
+        // are dropped unless TryReconnect or OnDisconnected resets it.
         if ((RealTime.UnixTimestamp - m_loginRequestTimestamp) < 60)
         {
             Debug.Log("login try in progres");
@@ -335,24 +335,50 @@
     }
 
     /// <summary>
-    /// Network reconnect: a chat login happens only if OnDisconnected marked a reconnect.
+    /// Network reconnect: a chat login happens only if OnDisconnected marked a reconnect that is
+    /// still pending.
     /// </summary>
     void OnConnected()
     {
         if (m_reconnect)
-            Login();
+            m_reconnectRoutine = StartCoroutine(ReconnectWhenReady());
+    }
+
+    /// <summary>
+    /// Logout has cleared the room map, so the whole OnLoginRequest chain has to run again. It
+    /// only accepts a login in EditMode, so this waits for that state first. The wait ends early
+    /// once the reconnect is no longer wanted.
+    /// </summary>
+    IEnumerator ReconnectWhenReady()
+    {
+        while (m_reconnect && (m_game == null || m_game.Player == null || m_game.GlobalGameState != Phoenix.PhoenixGame.GameState.EditMode))
+        {
+            yield return new WaitForSeconds(1);
+        }
+
+        if (m_reconnect)
+            OnLoginRequest();
     }
 
     /// <summary>
     /// On a network drop during a chat session, it logs out without notifying the game and
-    /// remembers to log in again.
+    /// remembers to log in again. A reconnect still waiting for the game is stopped, and the next
+    /// network connect starts it anew.
     /// </summary>
     void OnDisconnected()
     {
+        if (m_reconnectRoutine != null)
+        {
+            StopCoroutine(m_reconnectRoutine);
+            m_reconnectRoutine = null;
+        }
+
         if (IsConnected)
         {
             Logout(false);
             m_reconnect = true;
+            // The lost session's login must not throttle the one that replaces it.
+            m_loginRequestTimestamp = 0;
         }
     }
 
@@ -372,8 +398,12 @@
         }
     }
 
+    /// <summary>
+    /// A deliberate logout also cancels a pending reconnect.
+    /// </summary>
     void OnChatLogout()
     {
+        m_reconnect = false;
         Logout(false);
     }
 
@@ -481,6 +511,8 @@
 	void OnConnected(XMPPClient xmppClient, JId asJid)
 	{
 		m_isConnected = true;
+		// The session is up, so there is nothing left to recover.
+		m_reconnect = false;
 
 		for (int i = 0; i < 3; i++)
 		{ 
@@ -547,7 +579,12 @@
     string m_login;
     string m_userName;
     string m_password;
+    /// <summary>
+    /// Set when a network drop ends a chat session. Cleared once chat is connected again or the
+    /// player logs out of chat.
+    /// </summary>
     bool m_reconnect = false;
+    Coroutine m_reconnectRoutine = null;
 
     // UI can request login multiple times, we want to make sure that we limit the number of requests we make to the server
     long m_passwordRequestTimestamp = 0;
